The tool buttons in the constructor scene get their hint ids from two parallel arrays that must be kept the same length and order by hand. If either array is edited alone, a hint lands on the wrong button or the build throws. Each tool's hint id should sit next to its name.

Today the controls panel is built from `tools_names` and `hints`, which are read in step by index. A comment warns that both arrays must keep the same length. Nothing enforces that, or that they stay in the same order. Suppose someone adds a tool name but not its hint: `hints[i]` runs past the end and throws IndexOutOfRangeException while the scene is being built. Suppose instead a hint is added without a name: the loop ignores it silently. Suppose an entry is inserted in the middle of `hints` only: every later tool gets its neighbour's hint, and nothing fails. For example, "remove" gets 14 only because it is the fourth entry in both arrays.

The real fix is to keep each name and its hint together in one entry. I am adding a small helper, `HintButtons`, next to `Hint`. It takes the parent and a `params` list of (name, text_id) tuples, then calls `Hint(Btn(parent, name), text_id)` for each one in order. The call site becomes a single list of pairs, and the length rule disappears. I considered folding the undo/redo buttons into the same helper as well. They call `Btn` with the extra arguments `-1, false`, though, and the tools use the defaults, so one helper would need to carry those arguments too. That is more than this cleanup needs, so those two `Hint` calls stay as they are.

The behaviour must stay identical. The same eight buttons are created under `panel`, in the same order (test, save, load, remove, edit, focus, workshop, menu). Each gets the same `editor_button_info.name_index`: 9, 10, 11, 14, 15, 16, 17, 18. Creation order matters because it probably decides sibling order in the layout, and `params` keeps the order given. Named tuple elements need C# 7. The file already relies on `using static`, and current Unity versions support tuples, but the language level is worth checking. The stale comment about keeping both arrays the same length goes away, and the new one describes the paired list.

A test should load the constructor scene and check that each tool button under controls/panel has the expected `name_index`, for example "workshop" → 17 and "menu" → 18. It should also check that the buttons appear in the listed order.

@@ -111,14 +111,11 @@
         GameObject undo = Ui(panel, "panel_undo");
         Hint(Btn(undo, "undo", -1, false), 12);
         Hint(Btn(undo, "redo", -1, false), 13);
-        string[] tools_names = { "test", "save", "load", "remove", "edit", "focus", "workshop", "menu" };
-        // Read in step with tools_names, so each tool gets the hint at the same index: test 9,
-        // save 10 and so on up to menu 18. Both arrays must keep the same length.
-        int[] hints = { 9, 10, 11, 14, 15, 16, 17, 18 };
-        for (int i = 0; i < tools_names.Length; i++)
-        {
-            Hint(Btn(panel, tools_names[i]), hints[i]);
-        }
+        // Each tool button is listed beside its hint text id, in the order the buttons are made:
+        // test 9, save 10 and so on up to menu 18.
+        HintButtons(panel,
+            ("test", 9), ("save", 10), ("load", 11), ("remove", 14),
+            ("edit", 15), ("focus", 16), ("workshop", 17), ("menu", 18));
 
         // Only load_gui starts hidden. Its panel, scroll and buttons children start active beneath
         // it.
@@ -153,4 +150,13 @@
         // The hint's text id is stored in editor_button_info.name_index.
         button.AddComponent<editor_button_info>().name_index = text_id;
     }
+
+    static void HintButtons(GameObject parent, params (string name, int text_id)[] buttons)
+    {
+        // Each button is made under parent in the order given and gets its paired hint.
+        foreach ((string name, int text_id) b in buttons)
+        {
+            Hint(Btn(parent, b.name), b.text_id);
+        }
+    }
 }
